The home page lists every exported observation database as one card each, in whatever order the export service returns them, and offers no way to narrow or reorder that list. Once a device has collected a few dozen exports, finding a particular file means scrolling and reading every card. I want the list to be searchable by file name, sortable by export date or name, and filterable by status. I also want a short count of how many cards match, and a clear message with a way to reset when nothing matches. The loading and empty states and the default ordering should stay as they are.

Today the render tree makes a three-way choice. While `isLoading` is true it shows "Loading...". When `exportedDbs` is null or empty it shows the empty-state markup. Otherwise it writes the "List of Observation" heading at sequence 5 and loops over `exportedDbs` directly, producing one card per entry. The list is used exactly as `ExportSvc.GetExportedDatabasesAsync()` returns it. Nothing in the component holds any view state beyond `isLoading`, `FabOpen` and the list itself. So there is no narrowing and no reordering, and a user looking for one export has to scan every card.

The fields each entry offers already cover what is needed. Every card shows `FileName`, `ExportedAt` formatted as a date and time, `FileSizeKb` and `StatusLabel`. A search over the file name, a sort by `ExportedAt` or by `FileName`, and a filter on `StatusLabel` can all be built from values the cards already display. No new service call is needed and the service contract does not change. I am leaving size sorting out. `FileSizeKb` is only ever passed to `AddContent`, so I cannot be sure its type orders numerically. I treat `FileName` and `StatusLabel` as strings, which is probably what they are, since both are written as card text.

The new view state is three fields: the search text, a sort mode, and the selected status, which is null for "all". All filtering goes through one method that builds the visible list from `exportedDbs`. It trims the search term and, if the term is non-empty, keeps entries whose file name contains it, ignoring case. If a status is selected it keeps entries whose label equals it, again ignoring case. Then it orders by the sort mode. The mode "default" applies no ordering at all, so with no search, no status and the default mode the cards come out in exactly the service's order, as they do now. That is why the sort menu's first option is "Default order" and not "Newest first". Making newest-first the default would quietly change what every user sees today.

The card loop then iterates this visible list instead of `exportedDbs`. The empty-state condition still tests `exportedDbs` itself, not the filtered list. That distinction matters. "No observations yet" with the prompt to tap + is only honest when nothing was loaded. When a search matches nothing, the toolbar has to stay on screen so the user can change the search. That case gets its own no-match message with a "Clear filters" button inside the list area. Clearing resets the search text and the status but keeps the chosen sort, because the sort hides nothing.

Sequence numbers need care. The method hard-codes them: 5 for the heading, 6 to 29 for each card, 30 onward for the FAB and the nav. There is no gap between 5 and 6 for a toolbar with a dozen frames. Renumbering everything below would be noisy and easy to get wrong. Instead I open a region at sequence 5, call a helper that renders the heading, toolbar, chips, summary and no-match message, and close the region. Inside a region the helper numbers its own frames from 0, so it cannot collide with the card numbers. The heading markup moves into the helper unchanged at sequence 0, so its text and the `<hr>` stay the same.

The cards are still unkeyed, so diffing matches them by position. After filtering, position 0 may hold a different entry than before. Blazor then rewrites that card's text, style attribute and onclick attribute with the new entry's values. The lambda captures the loop variable `db`, which is fresh each iteration, so the View button at any position always calls `ViewDb` with the `FilePath` of the entry drawn there. I considered `SetKey` on the file path. Keys must be unique among siblings, though, and a repeated path would throw during rendering. Positional matching is correct, only slightly less efficient, so I leave keys out and extend the comment above `BuildRenderTree` to say that filtering is safe under positional matching.

For the search box I render an `input` of type search with a `value` attribute bound to the current text and an `oninput` callback. This is the same pair that `@bind:event="oninput"` would generate in a .razor file, so the list narrows on every keystroke and the box keeps its text across renders. The handler reads `ChangeEventArgs.Value` and falls back to an empty string. The sort uses a `select` whose `value` is the current mode and whose `onchange` callback checks the incoming value against the known option values, falling back to "default" for anything else. The options come from a small static table of value and label pairs, so the renderer and the validator share one list.

The status chips are built from the distinct non-blank `StatusLabel` values in the loaded list, compared without regard to case. They appear only when there are at least two statuses, since a single chip plus "All" would filter nothing. An "All" chip comes first and is marked active when no status is selected. Each other chip is active when its label equals the selection. Every status chip's onclick sets the selection through a lambda that captures the loop variable `status`, so each chip selects its own label. The list is loaded only once, in `OnInitializedAsync`, so a selected status cannot vanish from the chip row while the page is open.

Under the chips, a summary paragraph reads "Showing N of M observations". N is the visible count and M is `exportedDbs.Count`. It always shows in the list branch, including the unfiltered case, where it reads for example "Showing 5 of 5 observations". That is a small visible addition, but it tells the user at a glance whether a filter is active.

Here is a concrete case. Say the service returns two entries, "site_a.db" exported on 3 May with status "Uploaded" and "site_b.db" exported on 1 May with status "Pending", in that order. Today the page shows both cards in that order with no toolbar. With the new lines and untouched controls, it shows the heading, a search box, a sort menu on "Default order", chips "All", "Uploaded" and "Pending", then "Showing 2 of 2 observations" and both cards in the same order. Typing "B" still leaves both cards and the summary reads "Showing 2 of 2 observations", because both names end in ".db" and the comparison ignores case. Switching the sort to "Oldest first" with the search cleared puts site_b.db first.

Second case: same data, status chip "Uploaded" selected, search "b". Only site_a.db passes both filters. The summary reads "Showing 1 of 2 observations", only the site_a.db card renders, and no no-match block appears. The empty-state prompt does not appear, because `exportedDbs` is not empty. Tapping the "All" chip and clearing the search restores both cards in whatever sort order was chosen.

All the styling goes into `PageStyle` next to the existing card styles and reuses the page's palette. The blue `#7EC0EE` is for the active chip and the clear button, white inputs get the same `0.5px #e0e0e0` border as the cards, and `#888` is for secondary text. Nothing about the FAB or bottom-nav rules changes, and the fixed elements are still rendered outside `page-wrapper`, so the new toolbar cannot sit under them. The file's header comment and the comments on the three-way choice and on the post-load render also need updating, because they currently describe the list as one card per entry.

No new imports are needed. `ChangeEventArgs` lives in Microsoft.AspNetCore.Components, LINQ is already imported, `StringComparison` and `StringComparer` are in System, and `OpenRegion` is part of `RenderTreeBuilder`. The navigation guards, `ViewDb` and `ToggleFab` stay as they are, as do the route and the injected services. The settings page links back here and the test suite renders `Home` directly; neither depends on the list markup changing shape.

A test should pin down several things. Default rendering keeps service order. The search ignores case and matches file names only. Chips appear only with two or more distinct statuses. The summary counts visible entries against the total. A search with no matches shows the no-match block rather than the empty state, and clearing restores all entries. A View click on a filtered list still navigates with the clicked entry's escaped path.

@@ -1,7 +1,9 @@
 /*
  * Renders the app's root page as a hand-built render tree. On first initialization it asks
  * ExportService for the exported databases and shows a loading message while waiting. It then
- * shows either an empty-state prompt or one card per entry, each card with a View button. A
+ * shows either an empty-state prompt or one card per entry, each card with a View button. Above
+ * the cards, a search box, a sort menu and status chips narrow and reorder what is shown, and a
+ * summary line counts matches against the total. A
  * floating plus button clears the external database and moves on to the initial-details page, and
  * a fixed bottom bar links to Home, Map and Settings. All navigation passes through two guards
  * over UserSessionService: NavigateIfReady needs a logged-in user and a completed server download,
@@ -48,6 +50,30 @@
         private List<ExportedDbInfo> exportedDbs = null;
 
         /// <summary>
+        /// Text typed into the search box. Matched against each entry's file name, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// One of the values in SortOptions. "default" keeps the order returned by ExportService.
+        /// </summary>
+        private string sortMode = "default";
+
+        /// <summary>
+        /// Status label chosen from the chips, or null when every status is shown.
+        /// </summary>
+        private string selectedStatus = null;
+
+        private static readonly (string Value, string Label)[] SortOptions =
+        {
+            ("default", "Default order"),
+            ("newest", "Newest first"),
+            ("oldest", "Oldest first"),
+            ("name", "Name (A–Z)")
+        };
+
+        /// <summary>
         /// Emitted as raw markup at the top of every render, so these styles travel with the
         /// component. The .fab bottom offset of 65px equals the .bottom-nav height, which puts the
         /// button just above the bar. Its z-index of 1001 keeps it over the bar's 1000.
@@ -105,6 +131,77 @@
         font-weight: 500;
         cursor: pointer;
         white-space: nowrap;
+    }
+
+    .list-toolbar {
+        display: flex;
+        gap: 8px;
+        margin-bottom: 10px;
+    }
+
+    .search-input {
+        flex: 1;
+        min-width: 0;
+        border: 0.5px solid #e0e0e0;
+        border-radius: 8px;
+        padding: 8px 12px;
+        font-size: 13px;
+        color: #111;
+        background: #ffffff;
+    }
+
+    .sort-select {
+        border: 0.5px solid #e0e0e0;
+        border-radius: 8px;
+        padding: 8px;
+        font-size: 13px;
+        color: #444;
+        background: #ffffff;
+    }
+
+    .status-chips {
+        display: flex;
+        flex-wrap: wrap;
+        gap: 6px;
+        margin-bottom: 10px;
+    }
+
+    .status-chip {
+        border: 1px solid #7EC0EE;
+        background: #ffffff;
+        color: #7EC0EE;
+        border-radius: 20px;
+        padding: 4px 12px;
+        font-size: 12px;
+        font-weight: 500;
+        cursor: pointer;
+    }
+
+    .status-chip.active {
+        background: #7EC0EE;
+        color: #fff;
+    }
+
+    .list-summary {
+        font-size: 12px;
+        color: #888;
+        margin: 0 0 10px 0;
+    }
+
+    .no-match {
+        text-align: center;
+        color: #888;
+        padding: 32px 16px;
+    }
+
+    .clear-filters-btn {
+        background: none;
+        border: 1px solid #7EC0EE;
+        color: #7EC0EE;
+        border-radius: 8px;
+        padding: 6px 14px;
+        font-size: 13px;
+        cursor: pointer;
     }
 
     .empty-state {
@@ -221,7 +318,9 @@
         /// <summary>
         /// Sequence numbers are fixed constants, which Blazor's diff uses to match frames between
         /// renders. Each card inside the loop reuses the same numbers 6 to 29, so without keys the
-        /// cards are matched by position.
+        /// cards are matched by position. Filtering can move an entry to another position; the
+        /// card there is then rewritten with that entry's text and View handler. The list header
+        /// sits in a region opened at 5, so its own numbers start again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -229,7 +328,9 @@
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "page-wrapper");
-            // Three-way choice: loading wins, then the empty state, then the list.
+            // Three-way choice: loading wins, then the empty state, then the list. The empty state
+            // depends only on what was loaded; a search that matches nothing shows the no-match
+            // message inside the list instead, so the controls stay on screen.
             if (isLoading)
             {
                 builder.AddMarkupContent(3, "<p style=\"text-align:center; color:#aaa; margin-top: 40px;\">Loading...</p>");
@@ -240,8 +341,11 @@
             }
             else
             {
-                builder.AddMarkupContent(5, "<h3 style=\"text-align: center; font-weight: bold\">List of Observation</h3>\n<hr>");
-                foreach (var db in exportedDbs)
+                var visibleDbs = GetVisibleDatabases();
+                builder.OpenRegion(5);
+                RenderListHeader(builder, visibleDbs.Count);
+                builder.CloseRegion();
+                foreach (var db in visibleDbs)
                 {
                     // Each card is a flex row: an info column on the left holding the title, the
                     // meta line and the badge, and the View button on the right.
@@ -342,6 +446,93 @@
         }
 
         /// <summary>
+        /// Renders everything between the top of the list and the first card: the heading, the
+        /// search box, the sort menu, the status chips when there are two or more statuses, the
+        /// summary line, and a no-match message when the filters leave nothing. Called inside a
+        /// region, so the sequence numbers here start again from 0.
+        /// </summary>
+        private void RenderListHeader(RenderTreeBuilder builder, int visibleCount)
+        {
+            builder.AddMarkupContent(0, "<h3 style=\"text-align: center; font-weight: bold\">List of Observation</h3>\n<hr>");
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "list-toolbar");
+
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "search-input");
+            builder.AddAttribute(6, "placeholder", "Search by file name");
+            builder.AddAttribute(7, "aria-label", "Search observations");
+            builder.AddAttribute(8, "value", searchText);
+            // oninput rather than onchange, so the cards narrow with every keystroke.
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+
+            builder.OpenElement(10, "select");
+            builder.AddAttribute(11, "class", "sort-select");
+            builder.AddAttribute(12, "aria-label", "Sort observations");
+            builder.AddAttribute(13, "value", sortMode);
+            builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortChanged));
+            foreach (var option in SortOptions)
+            {
+                builder.OpenElement(15, "option");
+                builder.AddAttribute(16, "value", option.Value);
+                builder.AddContent(17, option.Label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            var statuses = exportedDbs
+                .Select(d => d.StatusLabel)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // A single status leaves nothing to choose between, so chips appear only for two or more.
+            if (statuses.Count > 1)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "status-chips");
+
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "class", string.IsNullOrEmpty(selectedStatus) ? "status-chip active" : "status-chip");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStatus(null)));
+                builder.AddContent(23, "All");
+                builder.CloseElement();
+
+                foreach (var status in statuses)
+                {
+                    builder.OpenElement(24, "button");
+                    builder.AddAttribute(25, "class", string.Equals(status, selectedStatus, StringComparison.OrdinalIgnoreCase) ? "status-chip active" : "status-chip");
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStatus(status)));
+                    builder.AddContent(27, status);
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(28, "p");
+            builder.AddAttribute(29, "class", "list-summary");
+            builder.AddContent(30, $"Showing {visibleCount} of {exportedDbs.Count} observations");
+            builder.CloseElement();
+
+            if (visibleCount == 0)
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "no-match");
+                builder.AddMarkupContent(33, "<p>No observations match your search.</p>\n");
+                builder.OpenElement(34, "button");
+                builder.AddAttribute(35, "class", "clear-filters-btn");
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                builder.AddContent(37, "Clear filters");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Runs once per component instance, before the first data-bound render completes.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -361,8 +552,69 @@
 
             isLoading = false;
             // Triggers a second render that swaps the loading text for the empty state or the
-            // cards.
+            // cards that pass the current search, status and sort.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Applies the search text, then the selected status, then the sort mode to the loaded
+        /// list. With no search, no status and the "default" mode, the service order is kept.
+        /// </summary>
+        private List<ExportedDbInfo> GetVisibleDatabases()
+        {
+            IEnumerable<ExportedDbInfo> query = exportedDbs;
+
+            var term = searchText?.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                query = query.Where(d => (d.FileName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (!string.IsNullOrEmpty(selectedStatus))
+            {
+                query = query.Where(d => string.Equals(d.StatusLabel, selectedStatus, StringComparison.OrdinalIgnoreCase));
+            }
+
+            switch (sortMode)
+            {
+                case "newest":
+                    query = query.OrderByDescending(d => d.ExportedAt);
+                    break;
+                case "oldest":
+                    query = query.OrderBy(d => d.ExportedAt);
+                    break;
+                case "name":
+                    query = query.OrderBy(d => d.FileName, StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+
+            return query.ToList();
+        }
+
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        private void OnSortChanged(ChangeEventArgs e)
+        {
+            // Anything outside the known options falls back to the service order.
+            var value = e.Value?.ToString();
+            sortMode = SortOptions.Any(o => o.Value == value) ? value : "default";
+        }
+
+        private void SelectStatus(string status)
+        {
+            selectedStatus = status;
+        }
+
+        /// <summary>
+        /// Resets the search and the status filter. The sort is kept, since it hides nothing.
+        /// </summary>
+        private void ClearFilters()
+        {
+            searchText = string.Empty;
+            selectedStatus = null;
         }
 
         private void ViewDb(string filePath)
